The noon and night gift packs can only be claimed during certain hours, but the red-dot event for them is not sent when those hours begin or end. A player who is already online when a window opens gets no prompt, and a dot already showing can outlive its window. There is also no single answer to whether a timed pack is claimable right now, nor any way to show how long the current window still lasts. Please provide both answers and have the existing event sent whenever a window opens or closes during play. The hours themselves must stay as they are.

The noon and night gift packs depend on two things: the local clock hour and a stored claim state. `IsNoon` and `IsNight` answer the first, and `ClaimGiftPack` changes the second by storing 1 and broadcasting `ChangeLimitedTimeGiftPackRedState`. A claim is therefore announced, but the clock moving into or out of a window is not. The two predicates only give the right answer when somebody happens to ask.

Take a player who is online at 10:59 and is still playing at 11:00. `IsNoon` goes from false to true, yet `ChangeDailyOnLineTime` only ever broadcasts `ChangTaskRedState`, and only when a whole minute of online time completes. Unless a screen polls the clock by itself, the gift-pack dot stays dark until some other event refreshes it. The opposite case at 14:00 is just as awkward: a lit dot can go on advertising a pack whose hours are over.

The natural place to notice the change is `ChangeDailyOnLineTime`. It probably runs about once a second during play, so it already serves as a heartbeat, and a window check there costs one clock read and a few comparisons. A separate timer would need its own owner and its own start and stop rules for the same result. Making every screen poll `IsNoon` and `IsNight` would spread the rule around and leave the existing event half useful.

To detect a transition I need to remember the window seen last. I represent it as a small integer: none, noon or night, plus an unknown value that holds before the first check. The field lives in memory only. Storing it through `DataMgr` would add a saved key for something that can always be worked out from the clock, and a stale saved value could trigger a pointless broadcast at the next launch.

The first check deliberately stays silent. Nothing has opened or closed at that point; the manager is only learning where the clock stands, and a screen built afterwards reads the current state anyway. From then on, a broadcast goes out only when the new window differs from the remembered one. The field is assigned before the broadcast, so a listener that leads back into the same check finds no difference and does not set off a second event.

I also run the check at the end of `CheckNewDay`, which serves both startup and the return to the foreground. At startup it records the starting window; on return it catches a window that opened or closed while the game was suspended. It comes after `StartNewDay`, so on a new date the listeners see pack states that have already been reset. If a player leaves during one night window and returns during the next day's, the window value is equal and this check says nothing, but the daily reset broadcasts its own matching events, so the dot is still refreshed.

The hours must exist in one place now that several members depend on them. At present `IsNoon` tests `hour >= 11 && hour <= 13` and `IsNight` tests `hour >= 18 && hour <= 20`. I express these as start hours 11 and 18 with exclusive end hours 14 and 21, and let both predicates go through one helper that maps an hour to a window. For whole hours, `<= 13` and `< 14` accept the same values, as do `<= 20` and `< 21`, so both predicates keep their results. The exclusive end is also exactly what a countdown needs, since the closing moment is 14:00 or 21:00.

For the dot itself I add `IsLimitedTimeGiftPackRed`, which is true when the current window's pack still has state 0. It reads the hour once and decides from that single value, so noon and night are never judged from two different moments. It covers the two timed packs only. Any other pack claimed through `ClaimGiftPack` raises the same event but has no clock window here, and including it would answer a different question from the one asked.

The countdown is `LimitedTimeGiftPackLeftTime`, a `TimeSpan` like the one used for online time. It takes one `now`, finds the window from its hour, and subtracts it from that date at the closing hour. Inside a window the result is always positive, because the hour is below the exclusive end; outside one it is zero. It describes the window rather than the pack, so it keeps counting after a claim. A caller that wants to hide it then can combine it with the dot check.

Some values make this concrete. At 13:30, with the noon pack unclaimed, `IsNoon` is true both before and after the change, the new dot check is true and the time left is thirty minutes. At the first tick after 14:00, the present tick sends at most the task event, if an online minute happens to complete. With the check in place, the window goes from noon to none, the gift-pack event goes out once, the dot check answers false and the time left is zero. At 14:01 the window is still none, so nothing more is sent.

Existing callers should notice only the extra broadcast at a boundary. `ChangeDailyOnLineTime(120)` still adds 120 seconds and still reports the completed minutes. I deliberately do not start a new day from that method, because callers advance the counters and then rely on `Init` to perform the reset. Claiming also stays as it is: the new check informs the interface and does not block `ClaimGiftPack`.

Tests have to live with the real clock here, so the most stable ones state relations. The dot check should equal `IsNoon` with noon state 0, or `IsNight` with night state 0, and should become false once the current window's pack is claimed. The time left should be zero exactly when both predicates are false, and never more than three hours. Repeated ticks within one window should send no gift-pack event. The boundary itself needs a manual check with the device clock set just before 11:00 or 14:00.

@@ -5,7 +5,9 @@
  * refills the daily counts, clears task progress and claims, resets the gift-pack and sign-in
  * states, broadcasts the matching events, and calls ActivityMgr.FirstLogin. Task progress is read
  * from compose, ad and online-second counters, and claims from a per-task dictionary. The sign-in
- * day index and the novice pack state are not part of this reset.
+ * day index and the novice pack state are not part of this reset. The noon and night gift-pack
+ * windows follow the local clock; the window last seen is kept in memory only, and the gift-pack
+ * red-dot event is also broadcast when a window opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     private const int TASK_AD = 2;
     private const int TASK_ONLINE = 3;
 
+    //限时礼包开放时段（本地小时，含开始，不含结束）
+    private const int NOON_START_HOUR = 11;
+    private const int NOON_END_HOUR = 14;
+    private const int NIGHT_START_HOUR = 18;
+    private const int NIGHT_END_HOUR = 21;
+
+    //限时礼包当前时段
+    private const int WINDOW_UNKNOWN = -1;
+    private const int WINDOW_NONE = 0;
+    private const int WINDOW_NOON = 1;
+    private const int WINDOW_NIGHT = 2;
+    private int giftWindow = WINDOW_UNKNOWN;
+
     /// <summary>
     /// 初始化：检测是否跨天
     /// </summary>
@@ -52,6 +67,9 @@
         {
             StartNewDay();
         }
+        // Init and ChangeTSLogin both pass here, so a window that opened or closed while the game
+        // was in the background is noticed on return.
+        CheckGiftWindow();
     }
 
     /// <summary>
@@ -227,6 +245,8 @@
         {
             EventCenter.Broadcast(EventType.ChangTaskRedState);
         }
+        // Checked on every call, because a window can open in the middle of an online minute.
+        CheckGiftWindow();
     }
 
     /// <summary>
@@ -418,13 +438,64 @@
     }
 
     /// <summary>
+    /// 当前时段的限时礼包（午间或晚间）是否可领取
+    /// </summary>
+    public bool IsLimitedTimeGiftPackRed()
+    {
+        int window = GetGiftWindow(DateTime.Now.Hour);
+        return (window == WINDOW_NOON && DailyGiftPackStateAtNoon == 0)
+            || (window == WINDOW_NIGHT && DailyGiftPackStateAtNight == 0);
+    }
+
+    /// <summary>
+    /// 当前时段剩余时间，不在时段内为0（与是否已领取无关）
+    /// </summary>
+    public TimeSpan LimitedTimeGiftPackLeftTime
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            int window = GetGiftWindow(now.Hour);
+            if (window == WINDOW_NONE)
+            {
+                return TimeSpan.Zero;
+            }
+            int endHour = window == WINDOW_NOON ? NOON_END_HOUR : NIGHT_END_HOUR;
+            return now.Date.AddHours(endHour) - now;
+        }
+    }
+
+    private int GetGiftWindow(int hour)
+    {
+        if (hour >= NOON_START_HOUR && hour < NOON_END_HOUR)
+        {
+            return WINDOW_NOON;
+        }
+        return hour >= NIGHT_START_HOUR && hour < NIGHT_END_HOUR ? WINDOW_NIGHT : WINDOW_NONE;
+    }
+
+    /// <summary>
+    /// 时段开始或结束时通知限时礼包红点
+    /// </summary>
+    private void CheckGiftWindow()
+    {
+        int lastWindow = giftWindow;
+        giftWindow = GetGiftWindow(DateTime.Now.Hour);
+        // The first check only records the window, since nothing has opened or closed yet.
+        if (lastWindow != WINDOW_UNKNOWN && lastWindow != giftWindow)
+        {
+            EventCenter.Broadcast(EventType.ChangeLimitedTimeGiftPackRedState);
+        }
+    }
+
+    /// <summary>
     /// 午间 11:00~13:59
     /// </summary>
     public bool IsNoon()
     {
         int hour = DateTime.Now.Hour;
         // Local clock hour, 0–23. 13:59 counts as noon and 14:00 does not.
-        return hour >= 11 && hour <= 13;
+        return GetGiftWindow(hour) == WINDOW_NOON;
     }
 
     /// <summary>
@@ -433,7 +504,7 @@
     public bool IsNight()
     {
         int hour = DateTime.Now.Hour;
-        return hour >= 18 && hour <= 20;
+        return GetGiftWindow(hour) == WINDOW_NIGHT;
     }
     #endregion
 }
